The pooled trebuchet test only checks that the enemy castle loses life on each of two shots. That would also happen with a newly made stone, or with one still lying at the castle. It should prove that the second shot really reuses the first stone and throws it from the player's side.

The test gives the trebuchet a 28 second stone lifetime and a pool with one entry for the trebuchet's bullet, then fires twice. In each round it waits for the reload, remembers castle2.lifes, taps, and waits up to 15 seconds for the value to drop. That drop is the only thing it learns about a shot. It never looks at the stone, so the pool it sets up could be bypassed without the test noticing.

Two faults pass today. Say the first throw uses object A and the second creates object B: the castle loses life both times and the test is green, though nothing was reused. Or say A comes back but is left at castle2, where it last hit: it can take life at once without any flight, and the test is green again. With the new checks, the first case fails because B is not A. The second fails because the stone's distance to castle2 is about 0, while its distance to castle1 is the whole gap between the castles.

I look at the stone straight after place.call, before any more engine time runs, since that is when a throw and a leftover can be told apart. I expect exactly one Bullet in the scene at that moment, because the plain button probably throws a single stone. I compare the GameObject by identity rather than by name, as a fresh copy would carry the same name. For the start I only ask that the stone is nearer to castle1 than to castle2. An exact launch point would tie the test to the trebuchet's model and scene layout, which is not what this case is about.

The first round has nothing to compare with, so it just keeps its stone, and the identity check applies to the second. The distance check applies to both, which also confirms that an ordinary first throw satisfies it. The wait for lost life stays as it is, so a stone that is reused but taken back before it lands still fails. Finding the stones goes into a small helper next to Units, which keeps the loop readable.

@@ -27,6 +27,12 @@
 		FingerGestures.RaiseFingerUp(0, Vector2.zero, 0.1f);
 		Engine.RunSeconds(0.5f);
 		return Players.getMain(1);
+	}
+
+	// the stones thrown and not yet gone
+	static Bullet[] Stones()
+	{
+		return UnityEngine.Object.FindObjectsOfType(typeof(Bullet)).OfType<Bullet>().ToArray();
 	}
 
 	static UnitMain[] Units(int playerId)
@@ -363,12 +369,20 @@
 		BuildingMain castle2 = Players.castle2;
 		Players.castle1.trebuchet.destroyTime = 28f;
 		UnitsPull.instance.items = new[] { new UnitsPull.UnitsPullItem("bulletTrebuchetBullet1", 0, "Prefabs/Bullets/TrebuchetBullet1", false) };
+		GameObject firstStone = null;
 		for (int shot = 0; shot < 2; shot++)
 		{
 			Assert.True(RunUntil(() => player.trebuchetIconReloaded, 30f));
 			float lifes = castle2.lifes;
 			Click("/UI Root/Camera/HUD/Trebuchet/Button");
 			place.call(castle2.transform.position);
+			// it leaves from the player's side: a stone from the pool does not start where it last hit
+			GameObject stone = Assert.Single(Stones()).gameObject;
+			Vector3 start = stone.transform.position;
+			Assert.True(Vector3.Distance(Players.castle1.transform.position, start) < Vector3.Distance(castle2.transform.position, start));
+			// the second throw takes the first one's stone, not a new one
+			if (shot == 0) firstStone = stone;
+			else Assert.Same(firstStone, stone);
 			Assert.True(RunUntil(() => castle2.lifes < lifes, 15f));
 		}
 		Assert.Empty(Engine.exceptions);
